The pet's dirt is all or nothing. It is either clean or fully dirty and asking for a bath, and the component has no way to clear the dirt again. The bath room has to reach into the static flag and the dirt object itself.

I'd like the dirt to build up gradually. A few lighter dirt overlays, set up in the inspector, should appear one after another before the full dirt and the wish for a bath. There should also be one call that makes the pet clean again. Scenes that set up no light stages must behave exactly as they do now.

Right now the dirt has two entry points. `UkljuciPrljavo` sets the static `TraziDaSeKupa` to true and switches on the single `Prljavstina` object. `PodesiDaLiJePrljava` mirrors the flag onto that object, so a screen can resync the overlay after the flag changed somewhere else. The main screen probably calls it for exactly that reason when it comes back. Nothing in between exists: the pet is either spotless or filthy. Nothing in the class undoes the dirt either, so whatever ends the bath must set the flag and hide the object on its own.

I want a light dirt level between those two states. The natural place for it is next to `Prljavstina`, as an optional array of overlays, `FazePrljavstine`. The designer fills it in the inspector, like the `slotovi` array the kitchen belt already uses. The stage the pet has reached has to outlive a switch of screens, just as `TraziDaSeKupa` does. So I keep it as a static int, `NivoPrljavstine`, alongside the other static flags. Level 0 means clean. Levels 1 up to the number of stages mean that stage is showing. Anything above that means full dirt.

The new entry point is `DodajPrljavstinu`, which makes the pet one step dirtier. It raises the level. Once the level passes the number of stages it hands over to `UkljuciPrljavo`, so the full dirt and the wish for a bath still come from one place. If the pet already asks for a bath, the call does nothing. Stacking more dirt on full dirt has no meaning, and an early return keeps the level from climbing forever.

I considered making `UkljuciPrljavo` itself step through the stages. It is public and other code probably calls it today, expecting the pet to be fully dirty right away. Changing what it means would break that quietly. It keeps doing what it does: set the flag and show `Prljavstina`. It also sets the level to one past the last stage, so the two static values agree, and it refreshes the stage overlays so none of them stays on under the full dirt.

Showing the stages needs one rule, which lives in a private helper `PrikaziFazePrljavstine`. Stage `i` is active only when the pet does not ask for a bath and `i` equals `NivoPrljavstine - 1`. So exactly one light overlay shows at a time, and none shows while clean or fully dirty. I chose one overlay at a time rather than cumulative layers. Each stage is then a complete look of its own, which is simpler to author. Full dirt also keeps meaning "only `Prljavstina`", as it does now.

`PodesiDaLiJePrljava` keeps its existing line that mirrors `TraziDaSeKupa` onto `Prljavstina`, then also refreshes the stages. A screen that resyncs the pet after returning therefore gets the right light overlay as well.

For cleaning, `OcistiPrljavstinu` clears `TraziDaSeKupa`, resets the level to 0, hides `Prljavstina` and hides every stage. I leave `DaLiJeOkupana` alone. The main screen resets that flag itself, and it probably means "bathed today" rather than "has no dirt". Tying it to this call could change when other code thinks a bath happened.

The bath code probably clears `TraziDaSeKupa` directly today and will keep doing so until it moves to the new call. Then the flag says clean while the level is still above the last stage. If nothing handled that, the next `DodajPrljavstinu` would jump straight back to full dirt. A small helper, `UskladiNivoPrljavstine`, fixes it: when the flag is false and the level is past the stages, it puts the level back to 0. Both `DodajPrljavstinu` (before it increments) and `PodesiDaLiJePrljava` call it, so both the stepping path and the resync path recover from a flag cleared elsewhere.

Compatibility with scenes that define no stages was the main constraint. `BrojFazaPrljavstine` returns the array length, or 0 when the field was never assigned. That matters because the pet component can be wired up from code, where `MackaAnim` and `KolajderMacke` are assigned directly, and the array may not be filled in. With no stages, the loop in `PrikaziFazePrljavstine` never runs. `UkljuciPrljavo` sets the level to 1 and shows `Prljavstina` exactly as before. `PodesiDaLiJePrljava` still mirrors the flag onto `Prljavstina`. A single `DodajPrljavstinu` takes the level from 0 to 1, which is more than 0, so it goes straight to full dirt. That is the old binary behaviour.

Here is a concrete run with two stages assigned, starting clean. The first `DodajPrljavstinu` gives level 1: stage 0 shows, `Prljavstina` stays off, `TraziDaSeKupa` stays false. The second gives level 2 and shows stage 1 only. The third raises the level to 3. Since 3 > 2 it calls `UkljuciPrljavo`, which sets the level to 3, turns the flag on, shows `Prljavstina` and hides both stages. A fourth call returns at once. `OcistiPrljavstinu` then brings everything back to level 0 with nothing shown. Under the present code only the two end states exist. Calling `UkljuciPrljavo` from clean gives the same final state as the third step above, minus the stage bookkeeping.

The bath animation in `PustiAnimacijuKadNeceDaSeIgra` still keys off `TraziDaSeKupa` alone. Light dirt therefore does not make the pet refuse to play, which is the point of a lighter stage. The class summary mentions the pet's dirt, so I extend it to mention the optional light stages.

A test should check four things. With an empty array, one `DodajPrljavstinu` leaves `TraziDaSeKupa` true and `Prljavstina` active. With two stages, exactly one overlay is active after each of the first two calls and none after the third. Clearing `TraziDaSeKupa` by hand and then calling `PodesiDaLiJePrljava` resets the level to 0. `OcistiPrljavstinu` leaves every overlay off.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The pet: its animation, its collider, its dirt and the kitchen belt, plus the static flags the
+/// The pet: its animation, its collider, its dirt (with optional light stages before the full
+/// dirt) and the kitchen belt, plus the static flags the
 /// rooms and screens share.
 /// </summary>
 public class KontrolaMacke : MonoBehaviour
@@ -26,10 +27,20 @@
     public static bool PojeoHranu = false;
     public static bool UsaoUMiniIgricu = false;
     public static bool PoceoDaIgraMiniIgricu = false;
+    /// <summary>
+    /// How far the pet has got dirty: 0 is clean, 1..FazePrljavstine.Length the light stages,
+    /// anything above means the full dirt (TraziDaSeKupa).
+    /// </summary>
+    public static int NivoPrljavstine = 0;
 
     public Animator MackaAnim;
     public Collider KolajderMacke;
     public GameObject Prljavstina;
+    /// <summary>
+    /// Optional lighter dirt overlays, shown one at a time before the full dirt. Left empty, the pet
+    /// goes straight from clean to Prljavstina.
+    /// </summary>
+    public GameObject[] FazePrljavstine;
     public GameObject[] slotovi;
     public GameObject Slushanje;
 
@@ -85,11 +96,46 @@
     public void UkljuciPrljavo()
     {
         TraziDaSeKupa = true;
+        NivoPrljavstine = BrojFazaPrljavstine() + 1;
         Prljavstina.SetActive(true);
+        PrikaziFazePrljavstine();
+    }
+    /// <summary>
+    /// One step dirtier: the next light stage, and after the last one the full dirt and the wish
+    /// for a bath. Does nothing once the pet already asks for a bath.
+    /// </summary>
+    public void DodajPrljavstinu()
+    {
+        if (TraziDaSeKupa)
+        {
+            return;
+        }
+        UskladiNivoPrljavstine();
+        NivoPrljavstine++;
+        if (NivoPrljavstine > BrojFazaPrljavstine())
+        {
+            UkljuciPrljavo();
+        }
+        else
+        {
+            PrikaziFazePrljavstine();
+        }
     }
     public void PodesiDaLiJePrljava()
     {
+        UskladiNivoPrljavstine();
         Prljavstina.SetActive(TraziDaSeKupa);
+        PrikaziFazePrljavstine();
+    }
+    /// <summary>
+    /// After the bath: no dirt at all and no wish for a bath.
+    /// </summary>
+    public void OcistiPrljavstinu()
+    {
+        TraziDaSeKupa = false;
+        NivoPrljavstine = 0;
+        Prljavstina.SetActive(false);
+        PrikaziFazePrljavstine();
     }
     /// <summary>
     /// Every slot gets its food (its first child) back.
@@ -113,4 +159,28 @@
         }
         GladnaMacka = true;
     }
+    int BrojFazaPrljavstine()
+    {
+        return FazePrljavstine == null ? 0 : FazePrljavstine.Length;
+    }
+    /// <summary>
+    /// If the wish for a bath was cleared elsewhere, the dirt starts again from clean.
+    /// </summary>
+    void UskladiNivoPrljavstine()
+    {
+        if (!TraziDaSeKupa && NivoPrljavstine > BrojFazaPrljavstine())
+        {
+            NivoPrljavstine = 0;
+        }
+    }
+    /// <summary>
+    /// Only the current light stage is shown; none while clean or while the full dirt is on.
+    /// </summary>
+    void PrikaziFazePrljavstine()
+    {
+        for (int i = 0; i < BrojFazaPrljavstine(); i++)
+        {
+            FazePrljavstine[i].SetActive(!TraziDaSeKupa && i == NivoPrljavstine - 1);
+        }
+    }
 }
